Gutter bands notify their owning collection far more often than needed, and in one case not at all. Every property setter reports a change even when the new value equals the old one. Changing several properties of one band reports once per property. Assign copies a whole band and reports nothing, so the gutter is not told about it. A negative width is also accepted as is. Callers should be able to group several band changes into a single notification. Unchanged values should stay silent, Assign should notify when it really changes something, and negative widths should become zero.

Right now each of the four setters, SetColor, SetLeftBound, SetRightBound and SetWidth, stores its value and then calls Changed(false) with no conditions. The collection therefore hears about the band every time a property is written, whether the value moved or not. A caller that sets Width, Color, LeftBound and RightBound in a row triggers four notifications. The gutter probably answers each one by recalculating its layout or repainting, so three of those passes are wasted, and each intermediate pass sees a band that is only partly configured.

Assign has the opposite problem. It writes the four fields directly and skips the setters, so no notification is raised at all. The comment above it says so plainly. When the collection copies bands, or a caller copies one band onto another, the owner is never told that the band it displays now looks different. A caller has to remember to force a refresh some other way, and nothing in the class tells them to.

SetWidth also accepts any integer. The comment on the setters admits that a negative width is stored. A band with a negative pixel width has no sensible meaning in a gutter, and code that adds band widths together to find offsets would shift the following bands to the left.

I want three behaviours. Setters only notify when the stored value really changes. Width is never below zero. A band can collect several changes and report them once. The third point is the real feature, and it also gives Assign a clean way to report a copy as one notification.

For batching I am adding a nestable BeginUpdate and EndUpdate pair on the band itself, backed by an update counter and a flag that records whether anything changed while the counter was above zero. All setters go through a small internal DoChanged. While an update is open, DoChanged only sets the flag. Otherwise it calls Changed(false) exactly as the setters do now. EndUpdate decrements the counter, and when it reaches zero with the flag set, it clears the flag and calls Changed(false) once. I clear the flag before calling Changed so that an exception thrown from the owner's handling cannot leave the band believing a change is still pending. A read-only IsUpdating property exposes whether an update is open. I mark it BrowsableAttribute(false) because it is runtime state, not a design-time setting.

The collection base class probably has its own BeginUpdate and EndUpdate, and using those is the obvious alternative. They work at a different level, though. They suppress updates for the whole collection, and the caller then receives a notification for all items instead of for the one band that changed. Nested use also has to cooperate with whatever else is updating the collection. A band-level counter keeps the notification item-scoped, which is what Changed(false) already expresses, and it does not touch the collection's state. Callers who want to batch across many bands can still use the collection's pair as well, and the two nest without conflict.

EndUpdate called without a matching BeginUpdate must not drive the counter negative. Otherwise a later balanced BeginUpdate and EndUpdate pair would stop deferring anything, because DoChanged only defers while the count is above zero, and a negative count would never climb above zero through a balanced pair. So EndUpdate returns at once when the counter is already zero. Nesting works naturally. An inner EndUpdate only decrements, and only the outermost one can raise the notification.

The equality checks use != on TColor, which is an enumeration, so the comparison is cheap and exact. For Width, the clamp comes first: a negative Value becomes 0, and only then is it compared with FWidth. Setting -5 on a band whose width is already 0 is therefore silent, which is correct because nothing changed.

Assign now wraps four setter calls in BeginUpdate and a try/finally that calls EndUpdate. That gives it the equality checks and the clamp for free, and at most one notification. If the source already matches the band, no notification fires. I keep the existing rule that only a TGutterBand source is copied and base.Assign is not called, so other sources are still ignored silently. Assigning a band to itself changes nothing and therefore stays quiet. If Assign runs inside an update the caller opened, its notification merges into the caller's outer EndUpdate, which is the behaviour I want.

Here is one example. A band with Width 16 and Color clNone receives Width = 16. Today FWidth stays 16 and Changed(false) fires. Afterwards nothing fires. The same band receives Width = -5. Today FWidth becomes -5 and Changed fires. Afterwards FWidth becomes 0 and Changed fires once, because 0 differs from 16.

Here is a second example. A band at Width 0 with all colours clNone is assigned from a band with Width 20, Color clBtnFace and the other two colours clNone. Today the fields are copied and Changed is never called. Afterwards FColor and FWidth change, the flag is set twice, and EndUpdate calls Changed(false) exactly once. With an explicit BeginUpdate, then Width = 20 and Color = clBtnFace, then EndUpdate, there is also exactly one notification instead of today's two.

The constructor does not need to change. The counter and flag start at zero and false as ordinary field defaults, just as FWidth already starts at zero, so its comment stays true. The header comment, the comment above the setters and the Assign comment describe the old unconditional or missing notifications, and the Width documentation says nothing about negative values, so each of them has to be rewritten to match. The Width, Color, LeftBound and RightBound properties keep their names and signatures. The constructor taking a TCollection is untouched, so the factory that creates bands and the collection's Add cast keep working. GutterBandFactory lives in another part of this partial class and is unaffected.

One behaviour that callers may notice: code that wrote the same value purely to force a repaint will no longer get one. I accept that, because forcing a repaint is the owner's job, and the task asks for silent no-op writes.

Tests should pin down several things. Writing an unchanged value raises no Changed. A negative width is stored as 0. Four writes inside BeginUpdate and EndUpdate raise exactly one Changed. An update in which every write is a no-op raises none. Nested pairs notify only at the outermost EndUpdate. An unmatched EndUpdate leaves IsUpdating false and later setters notifying normally. Assign from a differing band raises exactly one notification and from an identical band none. Assign from a non-band source changes nothing and raises nothing.

@@ -1,8 +1,10 @@
 /*
  * A gutter band: a width in pixels plus a background colour and left and right edge colours. Each
- * setter stores its value and calls Changed(false) so the owning collection learns that this item
- * changed. The colours start at clNone through field initializers, and Width starts at zero.
- * Assign copies all four values from another band but raises no notification.
+ * setter stores its value and tells the owning collection through Changed(false), but only when
+ * the value really changes; a negative width is stored as zero. Between BeginUpdate and EndUpdate
+ * notifications are held back, and at most one is raised when the outermost EndUpdate runs. The
+ * colours start at clNone through field initializers, and Width starts at zero. Assign copies all
+ * four values from another band inside such an update, so it notifies once if anything changed.
  */
 namespace lorvoRo
 {
@@ -24,7 +26,7 @@
 public partial class TGutterBand : Borland.Vcl.Classes.TCollectionItem
 {
     /// <summary>
-    /// width of the band (in pixel)
+    /// width of the band (in pixel); negative values are stored as zero
     /// </summary>
     [BrowsableAttribute(true)]
     public int Width
@@ -95,6 +97,19 @@
         set
         {
             SetRightBound(value);
+        }
+        
+    }
+    
+    /// <summary>
+    /// true while at least one BeginUpdate has not yet been matched by EndUpdate
+    /// </summary>
+    [BrowsableAttribute(false)]
+    public bool IsUpdating
+    {
+        get
+        {
+            return this.FUpdateCount > 0;
         }
         
     }
@@ -103,32 +118,92 @@
     internal Borland.Vcl.Graphics.TColor FColor = Borland.Vcl.Graphics.TColor.clNone;
     internal Borland.Vcl.Graphics.TColor FLeftBound = Borland.Vcl.Graphics.TColor.clNone;
     internal int FWidth;
-    /// <summary>
-    /// These setters accept any value, including a negative width, and notify even when the value
-    /// is unchanged.
+    internal int FUpdateCount;
+    internal bool FUpdateChanged;
+    /// <summary>
+    /// These setters notify only when the stored value changes, and SetWidth stores a negative
+    /// width as zero. During BeginUpdate/EndUpdate the notification is deferred.
     /// </summary>
     internal void SetColor([In] Borland.Vcl.Graphics.TColor Value)
     {
-        this.FColor = Value;
-        Changed(false);
+        if (this.FColor != Value)
+        {
+            this.FColor = Value;
+            DoChanged();
+        }
     }
     
     internal void SetLeftBound([In] Borland.Vcl.Graphics.TColor Value)
     {
-        this.FLeftBound = Value;
-        Changed(false);
+        if (this.FLeftBound != Value)
+        {
+            this.FLeftBound = Value;
+            DoChanged();
+        }
     }
     
     internal void SetRightBound([In] Borland.Vcl.Graphics.TColor Value)
     {
-        this.FRightBound = Value;
-        Changed(false);
+        if (this.FRightBound != Value)
+        {
+            this.FRightBound = Value;
+            DoChanged();
+        }
     }
     
     internal void SetWidth([In] int Value)
     {
-        this.FWidth = Value;
-        Changed(false);
+        if (Value < 0)
+        {
+            Value = 0;
+        }
+        if (this.FWidth != Value)
+        {
+            this.FWidth = Value;
+            DoChanged();
+        }
+    }
+    
+    /// <summary>
+    /// Raises Changed(false) at once, or only remembers that a change happened while an update
+    /// is in progress.
+    /// </summary>
+    internal void DoChanged()
+    {
+        if (this.FUpdateCount > 0)
+        {
+            this.FUpdateChanged = true;
+        }
+        else
+        {
+            Changed(false);
+        }
+    }
+    
+    /// <summary>
+    /// starts a group of property changes; calls may be nested and must be matched by EndUpdate
+    /// </summary>
+    public void BeginUpdate()
+    {
+        this.FUpdateCount++;
+    }
+    
+    /// <summary>
+    /// ends a group of property changes; the outermost call raises one Changed notification if
+    /// any property changed inside the group. An unmatched call is ignored.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (this.FUpdateCount == 0)
+        {
+            return;
+        }
+        this.FUpdateCount--;
+        if ((this.FUpdateCount == 0) && this.FUpdateChanged)
+        {
+            this.FUpdateChanged = false;
+            Changed(false);
+        }
     }
     
     static TGutterBand()
@@ -147,17 +222,26 @@
     
     /// <summary>
     /// Only another TGutterBand is copied. base.Assign is not called, so any other source is
-    /// ignored without an error, and no Changed notification is raised for the copied values.
+    /// ignored without an error. The values are copied inside BeginUpdate/EndUpdate, so one
+    /// Changed notification is raised if any of them differs, and none if they already match.
     /// </summary>
     public override void Assign(System.MarshalByRefObject Source)
     {
         if (Source is TGutterBand)
         {
             TGutterBand band = (TGutterBand) Source;
-            this.FColor = band.FColor;
-            this.FLeftBound = band.FLeftBound;
-            this.FRightBound = band.FRightBound;
-            this.FWidth = band.FWidth;
+            BeginUpdate();
+            try
+            {
+                SetColor(band.FColor);
+                SetLeftBound(band.FLeftBound);
+                SetRightBound(band.FRightBound);
+                SetWidth(band.FWidth);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
         
     }
